The airplane dialogue can only be advanced by clicking its reply buttons. Every page offers up to four replies, but a player who is using the keyboard has to reach for the mouse on every page. That is awkward because the cursor is unlocked only so these replies can be clicked. Players should be able to pick a reply with the number keys 1 to 4, in on-screen order from left to right. Designers need a way to switch this off per dialogue. Clicking must keep working as it does now, with the same labels and the same outcome.

Today each page of the talk is a run of `GUI.Button` checks inside `OnGUI`, one per reply. A true result moves the 100 from the current page counter to the next one. Pages one to four each draw four replies, on the `Yes`, `Yes2`, `No` and `No2` rects. At 1920 by 1080 these sit side by side at x 710, 860, 1010 and 1160. The last page draws a single "Ok" button on `Yes`. Nothing in the script reads the keyboard, so a key press while a page is up does nothing. The only way forward is a mouse click.

The gap is the input path, not the page logic. Every reply on a page already leads to the same next page, so the number keys only need to act as one more way of "pressing" a given button. Mapping keys 1 to 4 to the four rect positions, left to right, reads naturally. Key 1 is `Yes`, 2 is `Yes2`, 3 is `No` and 4 is `No2`. On the last page only key 1 does anything, because only `Yes` is drawn.

I want one small private method that draws the button and also accepts a key. It would call `GUI.Button(place, label)` first and return true on a click. Otherwise it checks `Event.current` for a `KeyDown` of the given `KeyCode`, while a public bool allows shortcuts, and returns true for that. Each reply line then swaps `GUI.Button(Yes, "Ok.")` for the same rect and label plus its key. The counter updates inside each branch stay exactly as they are.

Calling `GUI.Button` before testing the key matters. IMGUI must see the button in every event, including Layout and Repaint, or it would not be drawn. Writing the key test first with a short-circuiting `||` would skip the draw whenever the key matched. Putting the button call first and returning early only on a click keeps drawing unconditional.

The careful part is the comment already in `OnGUI`. Pages are checked in order within one pass, so a reply that moves the 100 forward lets the next page draw in that same pass. For clicks this is harmless: the mouse event is consumed by the button that fired. For a key it would not be harmless. If page one advanced on KeyDown of "1", page two would be checked in the same pass with the same event still live. Its key-1 button would fire too, and one key press would skip through every page. To prevent that, the method calls `Event.current.Use()` when it accepts a key. That turns the event type into `Used`, so any later `KeyDown` test in the same pass fails.

Take one press of "2" on the first page. Today entered stays 100 and nothing changes. With the new path, the `Yes` check fails because the key is not 1, and the `Yes2` check ("Really ?") matches. dialogue2 becomes 100, entered becomes 0, and the event is used. Page two then draws in the same pass, but its key tests see a used event, so dialogue3 stays 0. The next press of "2" picks "Thanks." and moves on from there. Following that path through "Dwarfs" (key 2), "yes" (key 1) and "Ok" (key 1) ends exactly as the clicks do. entered goes to -100, unentered to 100, and `st.able` gets back the 100 it lost on entry.

Edge cases. When no page is up, no reply is drawn, so the method is never called and number keys do nothing. That covers the time before the trigger and the time after `unentered` is set. On the last page, keys 2 to 4 match nothing and the page stays. Keypad digits are not included. I keep to `Alpha1` through `Alpha4` so each button has exactly one key. Modifier keys are not checked, so shift plus 1 still counts. That seems fine for a dialogue with no text entry.

I considered a separate block at the top of `OnGUI` that reads the key once and branches on which page is up. That would duplicate every page's counter transitions and let them drift from the buttons. Routing keys through the same call that draws the button keeps one place per reply. I also considered adding "1." style hints to the labels. Other code picks replies by their exact label: the cabin test drives this class with "Really ?|Thanks.|Dwarfs|yes|Ok" and expects 0. So every label must stay exactly as written, and they do.

The opt-out is a public bool, on by default, next to the new method. A designer who reuses the script where the digit keys are bound to something else can untick it in the inspector. With it off, the method is just `GUI.Button` and behaviour matches today's exactly.

A test should pin down three things. First, the existing click sequence still ends with the same result, 0. Second, a synthetic KeyDown of `Alpha2` on page one advances exactly one page, never two. Third, with the bool off, a key press leaves every counter untouched. Further checks: key 4 on the last page changes nothing, and pressing 1 five times in a row completes the talk and restores `st.able`.

@@ -45,6 +45,26 @@
             st = (lockcursor)quadra.GetComponent(typeof(lockcursor));
     }
     /// <summary>
+    /// When true, the keys 1 to 4 pick the replies from left to right (Yes, Yes2, No, No2).
+    /// </summary>
+    public bool numberKeys = true;
+    /// <summary>
+    /// Draws a reply button and also accepts its number key. The button is always drawn first.
+    /// A matching key press is used up, so the page that opens in the same pass does not take it too.
+    /// </summary>
+    private bool Reply(Rect place, string label, KeyCode key)
+    {
+        if (GUI.Button(place, label))
+            return true;
+        Event e = Event.current;
+        if (numberKeys && e.type == EventType.KeyDown && e.keyCode == key)
+        {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// This is called when something enters the trigger
     /// </summary>
     public void OnTriggerEnter()
@@ -78,22 +98,22 @@
         {
             GUI.Label(new Rect(900, 650, 2500, 1000), "Hi ! Didn't see you !");
             GUI.Box(BoxDisplay, text);
-            if (GUI.Button(Yes, "Ok."))
-            {
-                entered -= 100;
-                dialogue2 += 100;
-            }
-            if (GUI.Button(Yes2, "Really ?"))
-            {
-                dialogue2 += 100;
-                entered -= 100;
-            }
-            if (GUI.Button(No, "Who are you ?"))
-            {
-                dialogue2 += 100;
-                entered -= 100;
-            }
-            if (GUI.Button(No2, "..."))
+            if (Reply(Yes, "Ok.", KeyCode.Alpha1))
+            {
+                entered -= 100;
+                dialogue2 += 100;
+            }
+            if (Reply(Yes2, "Really ?", KeyCode.Alpha2))
+            {
+                dialogue2 += 100;
+                entered -= 100;
+            }
+            if (Reply(No, "Who are you ?", KeyCode.Alpha3))
+            {
+                dialogue2 += 100;
+                entered -= 100;
+            }
+            if (Reply(No2, "...", KeyCode.Alpha4))
             {
                 dialogue2 += 100;
                 entered -= 100;
@@ -104,22 +124,22 @@
             GUI.Label(new Rect(900, 650, 2500, 1000), "I am a zombie.CEP. I am 5000 years old. I will have a birthday 100 years later.");
             GUI.Label(new Rect(800, 670, 2500, 1000), "I hope you will come =).");
             GUI.Box(BoxDisplay, text);
-            if (GUI.Button(Yes, "Ok."))
-            {
-                dialogue3 += 100;
-                dialogue2 -= 100;
-            }
-            if (GUI.Button(Yes2, "Thanks."))
-            {
-                dialogue3 += 100;
-                dialogue2 -= 100;
-            }
-            if (GUI.Button(No, "..."))
-            {
-                dialogue3 += 100;
-                dialogue2 -= 100;
-            }
-            if (GUI.Button(No2, "Dear =D"))
+            if (Reply(Yes, "Ok.", KeyCode.Alpha1))
+            {
+                dialogue3 += 100;
+                dialogue2 -= 100;
+            }
+            if (Reply(Yes2, "Thanks.", KeyCode.Alpha2))
+            {
+                dialogue3 += 100;
+                dialogue2 -= 100;
+            }
+            if (Reply(No, "...", KeyCode.Alpha3))
+            {
+                dialogue3 += 100;
+                dialogue2 -= 100;
+            }
+            if (Reply(No2, "Dear =D", KeyCode.Alpha4))
             {
                 dialogue3 += 100;
                 dialogue2 -= 100;
@@ -128,22 +148,22 @@
         if (dialogue3 >= 100)
         {
             GUI.Label(new Rect(900, 650, 2500, 1000), "You are in a Zombie Confederation plane. Much better then the other.");
-            if (GUI.Button(Yes, "Do you like dwarfs ?"))
-            {
-                dialogue4 += 100;
-                dialogue3 -= 100;
-            }
-            if (GUI.Button(Yes2, "Dwarfs"))
-            {
-                dialogue4 += 100;
-                dialogue3 -= 100;
-            }
-            if (GUI.Button(No, "Others ?"))
-            {
-                dialogue4 += 100;
-                dialogue3 -= 100;
-            }
-            if (GUI.Button(No2, "..."))
+            if (Reply(Yes, "Do you like dwarfs ?", KeyCode.Alpha1))
+            {
+                dialogue4 += 100;
+                dialogue3 -= 100;
+            }
+            if (Reply(Yes2, "Dwarfs", KeyCode.Alpha2))
+            {
+                dialogue4 += 100;
+                dialogue3 -= 100;
+            }
+            if (Reply(No, "Others ?", KeyCode.Alpha3))
+            {
+                dialogue4 += 100;
+                dialogue3 -= 100;
+            }
+            if (Reply(No2, "...", KeyCode.Alpha4))
             {
                 dialogue4 += 100;
                 dialogue3 -= 100;
@@ -153,22 +173,22 @@
         {
             GUI.Label(new Rect(900, 650, 2500, 1000), "Oph ! We hate dwarfs and people ! We are the best ! ");
             GUI.Label(new Rect(900, 670, 2500, 1000), "Also, we are going to start a war. Are you with us ?");
-            if (GUI.Button(Yes, "yes"))
-            {
-                dialogue5 += 100;
-                dialogue4 -= 100;
-            }
-            if (GUI.Button(Yes2, "Aff...ok."))
-            {
-                dialogue5 += 100;
-                dialogue4 -= 100;
-            }
-            if (GUI.Button(No, "Hey !"))
-            {
-                dialogue5 += 100;
-                dialogue4 -= 100;
-            }
-            if (GUI.Button(No2, "no.but yes"))
+            if (Reply(Yes, "yes", KeyCode.Alpha1))
+            {
+                dialogue5 += 100;
+                dialogue4 -= 100;
+            }
+            if (Reply(Yes2, "Aff...ok.", KeyCode.Alpha2))
+            {
+                dialogue5 += 100;
+                dialogue4 -= 100;
+            }
+            if (Reply(No, "Hey !", KeyCode.Alpha3))
+            {
+                dialogue5 += 100;
+                dialogue4 -= 100;
+            }
+            if (Reply(No2, "no.but yes", KeyCode.Alpha4))
             {
                 dialogue5 += 100;
                 dialogue4 -= 100;
@@ -177,7 +197,7 @@
         if (dialogue5 >= 100)
         {
             GUI.Label(new Rect(900, 650, 2500, 1000), "Thank you.");
-            if (GUI.Button(Yes, "Ok"))
+            if (Reply(Yes, "Ok", KeyCode.Alpha1))
             {
                 dialogue5 -= 100;
                 entered -= 100;
